The rule property wrapper does its work without leaving any trace. Creating one, changing its unit or selection state, asking for its native pointer, and disposing it all happen silently. Nothing shows whether a native attributes block was actually freed or whether there was none. Nothing flags that the pointer handed out is still null. Nothing records that a unit was swapped without any conversion. When a rule behaves oddly, none of this can be traced. I want these moments reported on the standard trace and debug output, tagged with the property's name, while behaviour stays exactly the same.

The class keeps a rule property's description in plain managed fields: name, property set name, type, value type, unit and an `_unselected` flag. The constructor sets `_unselected` to true. It also holds a `PropertyAttributes*` that the constructor sets to null. `ReleaseNative` runs `PropertyAttributes_Dispose` and frees the 104-byte block only when that pointer is non-null, and then nulls the field. `Dispose()` calls `Dispose(true)`, which reaches `ReleaseNative`. Every one of these paths is silent. A caller has no way to tell which branch ran.

That silence matters here because of what the class is for. `Unmanaged` returns whatever is stored, and after construction that is null. Any code that passes the result into native rule evaluation gets a null pointer, with nothing saying where it came from. `Dispose` also gives no sign of whether it freed something or had nothing to free. A leak or a missing block looks the same from outside. The `Unit` setter replaces the unit and, as its own comment says, converts nothing. A unit change in the middle of a session is exactly what a maintainer would want to see when values stop lining up. `Unselected` drives which properties a rule works on, and flips of it go unrecorded too.

I use `System.Diagnostics.Trace` for lifecycle and state changes, and `Debug` for the null-pointer request. Trace output stays in release builds, where unit and selection problems are most likely to be chased. The `Unmanaged` getter may be read often, so its message goes only to debug output. All messages carry one fixed category string so listeners can filter on it. I add the `System.Diagnostics` import, since the file currently imports only `System`, `System.Runtime.InteropServices` and `Viewer`.

The code also suggests a lighter option: override `ToString` and let callers log what they want. I am not doing that. It would change what any existing string formatting of these objects prints, and it would still leave dispose and pointer access silent. Instead, a private formatting helper builds one description from the fields: name, property set name, type, value type, unit and the unselected flag. The constructor writes that description once, after every field is assigned, so the line shows the final state, including `unselected True`.

In `ReleaseNative`, the non-null branch writes the block's address, formatted as hex from the pointer cast to `ulong`, together with the property name. It does so before `PropertyAttributes_Dispose` runs, so a crash inside native cleanup still leaves the address in the log. A new else branch reports that there was nothing to release. The field is still nulled afterwards as before, so the doc comment about repeated calls remains true. One visible effect is that every repeated `Dispose` now writes a "nothing to release" line. I want that, because a second dispose is worth noticing.

The `Unmanaged` property becomes a block getter. It reads the field once, writes a debug message when the value is null, and returns the same value. The returned pointer does not change in any case. I extend the existing doc comment to mention the debug message rather than rewording what it already says.

The `Unit` setter traces only when the new value differs from the current one, compared with the static `object.Equals`. That works whatever `Unit` turns out to be, and it treats null on both sides as equal. The message says the values are not converted, which matches the comment above the property. `Unselected` likewise traces only on a real change, in the words "selected" or "unselected". Setting the same value again stays quiet, so bulk re-applies of a selection do not flood the output. The `MarshalAs` attributes stay on the accessors unchanged.

`Dispose(bool)` gets an else branch. When it is called with `disposing` false, it traces that the native block is not released on that path. There is no finalizer in the class today, so this probably only fires if a subclass calls it that way. That is exactly the case where a silently kept block would be hard to spot.

Two examples show the difference. Take `new ManagedRuleProperty("Width", "Pset_WallCommon", t, v, u)` followed by `Dispose()`. Today nothing is written. With the new lines, the trace shows a "Created rule property 'Width' in 'Pset_WallCommon' (type …, value type …, unit …, unselected True)" line. Because the pointer is null, it then shows "No native PropertyAttributes to release for rule property 'Width'". Second example: setting `Unselected = false` on that object writes "Rule property 'Width' is now selected", and setting it to false again writes nothing. Reading `Unmanaged` returns null exactly as before, and a debug line reports that no native block is attached.

A test should attach a listener to `Trace.Listeners` and check several things. Construction writes exactly one line under the category. Setting the same unit twice writes one change line, not two. `Dispose` on a freshly built object reports nothing to release. `Unmanaged` still returns null. Null names only format as empty text inside the quotes, so the logging cannot throw for them.

@@ -6,6 +6,7 @@
  * the pointer is non-null.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Viewer;
 
@@ -22,6 +23,8 @@
     private Unit _unit;
     private bool _unselected;
 
+    private const string DiagnosticCategory = "ManagedRuleProperty";
+
     public unsafe ManagedRuleProperty(string name, string propertySetName, PropertyType type,
         PropertyValueType valueType, Unit unit)
     {
@@ -32,6 +35,16 @@
         this._valueType = valueType;
         this._unit = unit;
         this._unselected = true;
+        Trace.WriteLine("Created rule property " + this.DescribeForDiagnostics(), DiagnosticCategory);
+    }
+
+    /// <summary>
+    /// Formats the managed description for trace output.
+    /// </summary>
+    private string DescribeForDiagnostics()
+    {
+        return string.Format("'{0}' in '{1}' (type {2}, value type {3}, unit {4}, unselected {5})",
+            this._name, this._propertySetName, this._type, this._valueType, this._unit, this._unselected);
     }
 
     /// <summary>
@@ -42,16 +55,36 @@
         PropertyAttributes* propertyAttributes = this._propertyAttributes;
         if (propertyAttributes != null)
         {
+            Trace.WriteLine(string.Format("Releasing native PropertyAttributes at 0x{0:X} for rule property '{1}'",
+                (ulong)propertyAttributes, this._name), DiagnosticCategory);
             Module1.PropertyAttributes_Dispose(propertyAttributes);
             Module1.delete(propertyAttributes, 104UL);
+        }
+        else
+        {
+            Trace.WriteLine(string.Format("No native PropertyAttributes to release for rule property '{0}'",
+                this._name), DiagnosticCategory);
         }
         this._propertyAttributes = null;
     }
 
     /// <summary>
     /// Returns the pointer as stored, which is null after construction.
+    /// A null result is reported on the debug output so callers passing it on can be traced.
     /// </summary>
-    public unsafe PropertyAttributes* Unmanaged => this._propertyAttributes;
+    public unsafe PropertyAttributes* Unmanaged
+    {
+        get
+        {
+            PropertyAttributes* propertyAttributes = this._propertyAttributes;
+            if (propertyAttributes == null)
+            {
+                Debug.WriteLine(string.Format("Unmanaged requested for rule property '{0}' but no native PropertyAttributes is attached",
+                    this._name), DiagnosticCategory);
+            }
+            return propertyAttributes;
+        }
+    }
 
     public string Name
     {
@@ -83,7 +116,15 @@
     public Unit Unit
     {
         get => this._unit;
-        set => this._unit = value;
+        set
+        {
+            if (!object.Equals(this._unit, value))
+            {
+                Trace.WriteLine(string.Format("Unit of rule property '{0}' changed from {1} to {2}; values are not converted",
+                    this._name, this._unit, value), DiagnosticCategory);
+            }
+            this._unit = value;
+        }
     }
 
     public bool Unselected
@@ -91,7 +132,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get => this._unselected;
         [param: MarshalAs(UnmanagedType.U1)]
-        set => this._unselected = value;
+        set
+        {
+            if (this._unselected != value)
+            {
+                Trace.WriteLine(string.Format("Rule property '{0}' is now {1}",
+                    this._name, value ? "unselected" : "selected"), DiagnosticCategory);
+            }
+            this._unselected = value;
+        }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -99,6 +148,11 @@
         if (disposing)
         {
             this.ReleaseNative();
+        }
+        else
+        {
+            Trace.WriteLine(string.Format("Dispose(false) on rule property '{0}' leaves the native PropertyAttributes block in place",
+                this._name), DiagnosticCategory);
         }
     }
 
